The animated waiting text on the two pre-mission screens reads badly. On the briefing screen, the trailing dots are meant to grow and shrink, but each cycle jumps from one dot to three and straight back to one. The refuel screen follows a different rhythm. On both, the label shows leftover text for the first moments after opening. Both screens should share one smooth rhythm, from no dots up to three and back one at a time, with the right text as soon as the screen opens. Wording and pace stay the same.

The text animation is driven by StepLoading, which runs from 0 to 5 and moves on each time countLoading2 passes 0.2 s. For every step there is a branch, and inside every branch a second test on typeLoading picks either the briefing label, Loading, or the refuel label, LoadingFUEL. That makes twelve hand-written assignments for what is really two words and a number of dots, and the two sets have drifted apart.

The drift is at step 0. The briefing writes "加 载 中..." there, with three dots, while the refuel screen writes "加油" with none. Steps 1 to 5 agree on both: one, two, three, two, one. So the briefing runs 3, 1, 2, 3, 2, 1 and then wraps to 3 again. Around the wrap the player sees one dot, then three, then one, which looks like a flicker in a text that is supposed to breathe. The refuel sequence 0, 1, 2, 3, 2, 1 closes on itself without a jump.

The comment on StepLoading gives 3, 1, 2, 3, 2, 1 as the sequence and says the text grows and shrinks. It describes only the briefing's numbers, and those numbers do not do what the sentence promises. I take the intent, growing and shrinking, as the thing to keep, and the refuel sequence as the one that delivers it. The comment has to be rewritten along with the behaviour.

The second weakness is the opening moment. When either screen is shown, countLoading2 and StepLoading go back to 0 and the component is enabled, but nothing near that reset writes the label. The first write comes only when the 0.2 s tick fires in Update. Until then the label holds whatever it held before: the text the scene gave it on the first opening, or the last dots of the previous wait on a later one. It is short, but it is a visible hiccup right when the screen appears.

I want one private method that turns the current step into text and writes it to the label of the current screen. The dot count is StepLoading up to 3 and 6 minus StepLoading after that, which gives 0, 1, 2, 3, 2, 1 for the six steps. The suffix is a string of that many dots, and the only branch left is the one on typeLoading. Correcting just the briefing's step 0 literal would stop the flicker, but it would leave the twelve assignments free to diverge again and would give the opening code nothing to call.

The order inside the tick has to change too. At present the tick writes the text for StepLoading and then advances it, so the field means the step to draw next. If opening draws step 0 and the tick keeps that order, the first tick draws step 0 again and the dotless text lasts about 0.4 s. So the tick should advance and wrap first, then draw. The field then always means the step on screen, which is also easier to describe in its comment.

Take the briefing opened after an earlier wait that ended on "加 载 中..". Today it keeps those two dots for the first 0.2 s, then shows three dots, one, two, three, two, one, and three again. With the new lines it shows "加 载 中" at once, then one dot at the first tick, two, three, two, one, and back to none. No two neighbouring texts differ by more than one dot, including across the wrap.

For the refuel screen the sequence itself stays as it is, but it starts one tick earlier. Today the first tick writes "加油" and the second "加油."; afterwards "加油" is there on opening and the first tick writes "加油.". I leave both words exactly as they are, including the spaces in the briefing's version, since the problem is the rhythm and not the wording. The 0.2 s interval is untouched as well.

The opening draw belongs right after StepLoading is reset, in both the briefing and the refuel branch. It relies on typeLoading already holding the new type by then, which is probably the case since the branches choose between the two screens, but I will check it. Writing a label while its button object may still be inactive is harmless, because the text is simply there once the object is activated. The program wires up both labels as part of building the city missions, so neither should be missing when a mission opens.

A test should open each screen and check that its label carries the bare word before any Update has run. It should then step time past 0.2 s repeatedly and expect 1, 2, 3, 2, 1, 0 dots, going on into a second cycle so the wrap is covered. Opening a screen a second time partway through a cycle should also give the bare word straight away. Finally, ticking one screen should leave the other screen's label alone.

@@ -35,8 +35,8 @@
 	private float countLoading;
 	private float countLoading2;
 	/// <summary>
-	/// StepLoading cycles 0 to 5 every 0.2 s, giving 3, 1, 2, 3, 2, 1 trailing dots so the text
-	/// grows and shrinks.
+	/// Step of the loading text now on screen. It cycles 0 to 5, one step every 0.2 s, giving
+	/// 0, 1, 2, 3, 2, 1 trailing dots so the text grows and shrinks by one dot at a time.
 	/// </summary>
 	private int StepLoading;
 	private int typeLoading;
@@ -53,47 +53,11 @@
 		countLoading2 += Time.deltaTime;
 		if(countLoading2 > 0.2f){
 			countLoading2 = 0;
-			if (StepLoading==0){
-				if(typeLoading==0){
-					Loading.text = "加 载 中...";
-				}else{
-					LoadingFUEL.text = "加油" ;//加 油
-				}
-			}else if (StepLoading==1){
-				if(typeLoading==0){
-					Loading.text ="加 载 中.";
-				}else{
-					LoadingFUEL.text = "加油." ;
-				}
-			}else if (StepLoading==2){
-				if(typeLoading==0){
-					Loading.text = "加 载 中..";
-				}else{
-					LoadingFUEL.text = "加油.." ;
-				}
-			}else if (StepLoading==3){
-				if(typeLoading==0){
-					Loading.text ="加 载 中...";
-				}else{
-					LoadingFUEL.text = "加油..." ;
-				}
-			}else if (StepLoading==4){
-				if(typeLoading==0){
-					Loading.text = "加 载 中..";
-				}else{
-					LoadingFUEL.text = "加油.." ;
-				}
-			}else if (StepLoading==5){
-				if(typeLoading==0){
-					Loading.text ="加 载 中.";
-				}else{
-					LoadingFUEL.text = "加油." ;
-				}
-			}	
 			StepLoading++;
 			if(StepLoading > 5){
 				StepLoading =0;
 			}
+			ShowLoadingText();
 		}
 		// NOADS ends the wait at once. Disabling the component stops Update, so the button swap
 		// happens only once per show.
@@ -110,6 +74,21 @@
 		if (typeLoading==1){
 			// The refuel bar fills over the same 3.8 s: at 1.9 s it reads 0.5.
 			foregroundProgress.fillAmount = countLoading/3.8f;
+		}
+	}
+
+	/// <summary>
+	/// Writes the loading text for the current StepLoading on the label of the current screen.
+	/// Both screens share the same rhythm of dots.
+	/// </summary>
+	private void ShowLoadingText(){
+		// Steps 0 to 3 add a dot each, steps 4 and 5 take one away again.
+		int nbDots = StepLoading<=3 ? StepLoading : 6-StepLoading;
+		string dots = new string('.', nbDots);
+		if(typeLoading==0){
+			Loading.text = "加 载 中"+dots;
+		}else{
+			LoadingFUEL.text = "加油"+dots;
 		}
 	}
 
@@ -141,6 +120,7 @@
 				}
 				countLoading2 = 0;
 				StepLoading = 0;
+				ShowLoadingText();
 				BtGo.SetActive(false);
 				BtLoading.SetActive(true);
 				enabled=true;
@@ -153,6 +133,7 @@
 				countLoading = 0;
 				countLoading2 = 0;
 				StepLoading = 0;
+				ShowLoadingText();
 				BtGoFUEL.SetActive(false);
 				BtLoadingFUEL.SetActive(true);
 				enabled=true;
